The news list only ever shows one entry that is not marked with '*'. Every further unmarked entry in the downloaded content is silently dropped, so players cannot reach older news even though it has already been fetched. Let a UI control or the inspector choose to list all unmarked entries, without downloading again. By default the list should look as it does today.

The list is built from two collections. Titles starting with '*' go to elements and everything else goes to elementsOld, except titles starting with '-' outside dev mode, which are skipped. After the loop only elementsOld[0] is appended, so the rest of elementsOld is filled and then thrown away. The loss is therefore purely a matter of presentation: the entries are already parsed, and nothing about the content or its markers has to change to make them available.

I want a boolean choice, m_showOlder, serialized so that a scene can start with the full list, and a public ShowOlder property so that a UI toggle can switch it at runtime. A numeric limit would also fit, but it forces someone to pick a number and still cuts off whatever lies beyond it. One entry or all of them is the distinction that elementsOld already suggests. The field starts as false, so existing scenes keep the single entry unless someone turns the option on.

Changing the property has to rebuild the list, but it should not go through Refresh, because that exists to fetch the news again. Update already polls for a loaded result when the list has not been built, so clearing m_hasContent is enough to have it build from the cache on its next pass. This also covers a toggle flipped while a download is still running: the value is stored, and the list is built with it when the result arrives. Calling SetNews straight from the setter would need its own check for loaded content. Setting the value it already has returns early, so a control that reports its initial state causes no rebuild. Editing the serialized field in the inspector during play bypasses the setter and only counts at the next build, which I find acceptable for a starting value.

Take titles *A, B, *C, D. The present lines give A, C, B, and D is lost. With the option off the new lines still give A, C, B, because the same Count check and the same index apply. With it on, AddRange appends both unmarked entries and the result is A, C, B, D, marked ones first and each group in content order. For B, D with no marked entry, the result goes from B alone to B, D. If every entry is marked, elementsOld is empty and both settings give the same list.

Two comments need to follow: the one describing which unmarked entries are appended, and the file header, which says the list is built once per Refresh. Tests should pin the A, C, B result for the default, the four-entry order with the option on, and that switching it back restores the short list without starting a download. The item container probably copes with a longer list, since the number of marked entries is already open-ended, but the scroll area in the scene still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the news list and an error line from the shared News cache. On enable it starts a download
  * if nothing is loaded, and Update polls until a result arrives, then builds the list once per
- * Refresh. Content is split into entries on "===", each made of a title line and its non-empty
- * trimmed body lines.
+ * Refresh or change of ShowOlder. Content is split into entries on "===", each made of a title
+ * line and its non-empty trimmed body lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,28 @@
 	[NotNull] [SerializeField] private GameObject m_itemContainer;
 	[NotNull] [SerializeField] private NewsItemUi m_itemTemplate;
 
+	[Tooltip("List all entries not marked '*' instead of only the first one.")]
+	[SerializeField] private bool m_showOlder;
+
 	private bool m_hasContent;
+
+	// Whether all unmarked entries are listed or only the first. Can be bound to a UI toggle.
+	public bool ShowOlder
+	{
+		get { return m_showOlder; }
+		set
+		{
+			if (m_showOlder == value)
+			{
+				return;
+			}
+
+			m_showOlder = value;
+
+			// Update builds the list again from the News cache, without a new download.
+			m_hasContent = false;
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -117,7 +138,8 @@
 				}
 
 				// Entries marked '*' are always listed, and of the unmarked ones only the first is
-				// appended after them; for example titles *A, B, *C, D yield A, C, B.
+				// appended after them, or all of them with ShowOlder; for example titles
+				// *A, B, *C, D yield A, C, B, or A, C, B, D with ShowOlder.
 				if (element.Title.StartsWith("*"))
 				{
 					element.Title = element.Title.Substring(1);
@@ -130,7 +152,11 @@
 			}
 		}
 
-		if (elementsOld.Count > 0)
+		if (m_showOlder)
+		{
+			elements.AddRange(elementsOld);
+		}
+		else if (elementsOld.Count > 0)
 		{
 			elements.Add(elementsOld[0]);
 		}
